The batting scene can only be played with the mouse. The bat is placed by pressing and dragging, and it swings on release. On a PC build the arrow keys and Space do nothing, even though the input routine is clearly meant for desktop play and already listens to Shift and A. I want the arrow keys to move the bat, including diagonally, and Space to swing. Movement must stay inside the same box the drag uses. A bat key should also start a VS game the way the first click does. Mouse play must behave exactly as it does now.

Today `PCButton` is the only place that reads player input. It returns early while a hit is in flight and again whenever the pointer is over a UI element. It uses A to set the time scale back to 1 and Shift to throw a pitch. Everything else is mouse work. A press calls `InitPos`, which stores the screen point and the bat, player and hit-point positions. A held button calls `SetBatterXY`, and a release calls `SwingBat`. A keyboard player has no way to aim or swing. The comment above `SetBatterXY` even speaks of reflecting the position into keyboard input coordinates, yet no key moves anything.

The obstacle to adding keys is how `SetBatterXY` is built. It turns the mouse into a world-space difference, `worldPoint`, and then does three jobs in one body. It offsets the bat and the hit point by minus that difference from the stored origin. It offsets the player the opposite way. It clamps all three against the reset positions using local limits `MAX`/`MIN` of ±1.6 and `hMax`/`hMin` of 1.2 and -0.6. None of that placement and clamping can be reused without a mouse, so I split it. `SetBatterXY` keeps the screen-to-world conversion and hands `-worldPoint` to a new `ApplyBatMove(Vector3 move)`, which does the placement and clamping. The local limits become class constants so both paths share one box.

The arithmetic in `ApplyBatMove` must give the drag exactly what it gets today. The old bat line is `batDefaultPos.y - worldPoint.y`. The new one is `batDefaultPos.y + move.y` with `move = -worldPoint`. Negating a float is exact, so every position comes out bit for bit the same. The player's x used to be `playerDefaultPos.x + worldPoint.x` and becomes `playerDefaultPos.x - move.x`, the same value. I rewrite the comment there so it talks about a bat move rather than a drag. The existing drag test that checks the hit point at 0.433 and 1.167 should still pass unchanged, and it is the check that proves the refactor kept mouse behaviour.

Take a drag whose `worldPoint` comes out as (-0.5, -0.3, 0) from a fresh press at the reset positions. Before and after the change, the bat and the hit point move +0.5 in x and +0.3 in y, and the player moves -0.5 in x. A drag that would push the bat 2.0 to the right still stops at `batResetPos.x + 1.6`.

For the keys, I considered accumulating a keyboard offset from a fixed origin, as the drag does from its press point. That builds up past the clamp: after holding Right at the edge for a second, pressing Left would do nothing until the hidden offset unwound. Instead, every frame with a key held I refresh the origin from wherever the bat is now and apply one small step. The clamp in `ApplyBatMove` then keeps the bat in the box, and reversing takes effect on the next frame. To refresh the origin without touching the stored mouse point, I pull the position capture out of `InitPos` into `CaptureBatOrigin`. `InitPos` still stores `Input.mousePosition` and then calls it, so a press behaves as before.

The key direction has to match what a drag in that direction would do. The camera's orientation lives in the scene, not in this class, so I do not hard-code world axes. A drag maps screen right and up through `Camera.main.ScreenToWorldPoint`, which moves along the camera's right and up vectors. So I build the step from `Camera.main.transform.right` and `.up`, zero its z since only x and y are used, and normalise it. A diagonal is then no faster than a straight move. The speed is 2.0 world units per second, scaled by `Time.deltaTime`. At 60 frames per second one frame is about 0.033 units, so going from the reset position to the +1.6 edge takes 0.8 s, and crossing the whole 3.2-wide box takes 1.6 s.

Here is one case. With the bat at `batResetPos.x + 1.6`, holding Right for another second leaves it at the edge, because each step is clamped. Pressing Left for one frame then puts it at about `batResetPos.x + 1.567`, and the player mirrors that. Under the present code the same key presses leave every transform where it was.

The pause case has to be handled explicitly. `PCButton` keeps running while `Time.timeScale` is 0, and the pause panel probably blocks mouse input only because the pointer sits over UI. Keys are not stopped by that. Scaled `deltaTime` is zero while paused, so movement would stop anyway, but Space would still swing. The keyboard handler therefore returns at once when the time scale is not positive.

The mouse and keyboard must not fight. If a key refreshed the origin mid-drag, `batDefaultPos` would no longer match the stored press point and the drag would jump. So the keyboard does nothing while `Input.GetMouseButton(0)` is true, and the mouse wins. When the button comes up, `InitPos` captures afresh on the next press, so keyboard moves between drags are picked up correctly.

The keyboard call goes inside `PCButton`, after the `flagBathit` return and before the `IsPointerOverGameObject` return. Keys are blocked during a hit exactly like the mouse, but they do not depend on where the cursor happens to rest. Otherwise a player who leaves the cursor over the pause button would find the arrows dead.

The game-start gate needs the same treatment. In VS mode `SpawnPitcher` waits on `flagGameReady`, which is released by the first mouse press or by the 500-frame timeout. A keyboard player would otherwise always wait for the timeout. Any arrow or Space press now sets the flag too. I update the field's summary and the two comments that speak of the first click so they stay true.

Space calls the existing `SwingBat`, so the `flagGameEnd` guard applies to it just as it does to a mouse release. Movement after the game end is not blocked, which matches what a drag does today. I mend the class header, which says `PCButton` only handles the mouse, and the summary on `batDefaultPos`, which says the origin is set only when a drag begins. The old comment that listed the clamp values inside `SetBatterXY` moves to the new constants' summary, with the same numbers.

No public member changes. `hitPointTransform`, `Bathit`, `HomeRun`, `BallDestroyed` and `flatRetry` stay as they are, so the ball script and the title screen keep working as before.

A test should keep the existing drag assertion as it is. It should also pin the clamp: starting at the reset positions, an `ApplyBatMove` of (2.0, 2.0, 0) should leave the bat at +1.6 and +1.2 from reset, the hit point at the same offsets, and the player at -1.6. With the time scale at 0, Space should not reach the batter's swing.

@@ -3,8 +3,9 @@
  * or the FREE mode, which ends on misses, along with its score, coin, ad and end-screen handling.
  * Start configures the mode, captures the batter's reset positions and launches SpawnPitcher,
  * which activates a pitcher model and hands off to TestPitching to throw after a random delay.
- * Each frame, PCButton turns a mouse press, drag and release into bat placement and a swing. Other
- * scene components report outcomes through Bathit, HomeRun, Foulball and BallDestroyed.
+ * Each frame, PCButton turns a mouse press, drag and release into bat placement and a swing, and
+ * PCKeyboard lets the arrow keys move the bat and Space swing it. Other scene components report
+ * outcomes through Bathit, HomeRun, Foulball and BallDestroyed.
  * BallDestroyed then chooses the next pitch, a pitcher change, the continue panel or
  * DelayGameEndUI, using the shared counters pitchingCount, homerunCount, homerunDistance and
  * missCount.
@@ -143,7 +144,7 @@
     private int freePitcher;
     /// <summary>
     /// Gates SpawnPitcher's wait loop. It becomes true in FREE mode at Start, on the first mouse
-    /// press, or by SpawnPitcher's frame-count timeout.
+    /// press or bat key press, or by SpawnPitcher's frame-count timeout.
     /// </summary>
     private bool flagGameReady;
 
@@ -178,8 +179,9 @@
     Vector3 mouthPonintStartVector3 = Vector3.zero;
 
     /// <summary>
-    /// Bat, player and hit-point positions at the moment the current drag began; SetBatterXY
-    /// offsets from these.
+    /// Bat, player and hit-point positions that the next move is measured from. InitPos captures
+    /// them when a drag begins and the keyboard refreshes them every frame it moves the bat;
+    /// ApplyBatMove offsets from these.
     /// </summary>
     Vector3 batDefaultPos = Vector3.zero;
     Vector3 playerDefaultPos = Vector3.zero;
@@ -197,6 +199,20 @@
     /// For example, 100 m becomes (int)(100 * 3.28084) = 328 ft.
     /// </summary>
     private const float M2FEET = 3.28084f; // メートルを飛距離のftに変換するための定数
+
+    /// <summary>
+    /// Limits of bat movement around the reset positions, shared by drag and keyboard:
+    /// horizontal movement is clamped to ±1.6 and vertical movement to -0.6..+1.2.
+    /// </summary>
+    private const float BAT_MOVE_X_MAX = 1.6f;
+    private const float BAT_MOVE_X_MIN = -1.6f;
+    private const float BAT_MOVE_Y_MAX = 1.2f;
+    private const float BAT_MOVE_Y_MIN = -0.6f;
+
+    /// <summary>
+    /// Keyboard bat speed in world units per second; crossing the whole 3.2 wide box takes 1.6 s.
+    /// </summary>
+    private const float BAT_KEY_SPEED = 2.0f;
 
     // Use this for initialization
     private void Start() {
@@ -362,6 +378,10 @@
         //打った時はリターン
         if (flagBathit) return;
 
+        // Keys are read before the GUI check, since they do not depend on where the cursor
+        // rests.
+        PCKeyboard();
+
         //GUIを押したときはリターン
         if (IsPointerOverGameObject()) return;
 
@@ -375,7 +395,8 @@
         if (Input.GetMouseButtonDown(0)) {
             //リトライしてない時
             if (!flagGameReady) {
-                // In VS mode the first press is what releases SpawnPitcher's wait loop.
+                // In VS mode the first press, of the mouse or of a bat key, is what releases
+                // SpawnPitcher's wait loop.
                 flagGameReady = true;
             }
             // GetMouseButton is also true in the frame of the press, so SetBatterXY runs right
@@ -398,6 +419,48 @@
         if (Input.GetKeyDown(KeyCode.LeftShift) || Input.GetKeyDown(KeyCode.RightShift)) {
             // Shift throws a pitch at once, apart from the timing in TestPitching.
             ThrowBall();
+        }
+    }
+
+    //キーボードでバットを動かす・振る
+    private void PCKeyboard() {
+        // Keys do nothing while paused, and the mouse wins while it is held, because the keyboard
+        // would overwrite the drag origin stored by InitPos.
+        if (Time.timeScale <= 0f) return;
+        if (Input.GetMouseButton(0)) return;
+
+        float h = 0f;
+        float v = 0f;
+        if (Input.GetKey(KeyCode.LeftArrow)) h -= 1f;
+        if (Input.GetKey(KeyCode.RightArrow)) h += 1f;
+        if (Input.GetKey(KeyCode.DownArrow)) v -= 1f;
+        if (Input.GetKey(KeyCode.UpArrow)) v += 1f;
+
+        bool swing = Input.GetKeyDown(KeyCode.Space);
+
+        if ((h != 0f || v != 0f || swing) && !flagGameReady) {
+            // A bat key releases SpawnPitcher's wait loop in VS mode just like the first click.
+            flagGameReady = true;
+        }
+
+        if (h != 0f || v != 0f) {
+            // Screen directions are turned into world directions through the camera, so a key
+            // moves the bat the same way a drag in that direction would.
+            Transform cam = Camera.main.transform;
+            Vector3 dir = cam.right * h + cam.up * v;
+            dir.z = 0f;
+            if (dir.sqrMagnitude > 0f) {
+                dir.Normalize();
+                // Each frame moves from where the bat is now; ApplyBatMove keeps it inside the
+                // box, so holding a key at the edge does not build up and reversing acts at once.
+                CaptureBatOrigin();
+                ApplyBatMove(dir * BAT_KEY_SPEED * Time.deltaTime);
+            }
+        }
+
+        if (swing) {
+            // Space swings like releasing the mouse; SwingBat still ignores it after the game end.
+            SwingBat();
         }
     }
 
@@ -579,7 +642,8 @@
         int ct = 0;
 
         while (!flagGameReady) {
-            // In VS mode, if no click arrives, this forces the start after about 500 frames.
+            // In VS mode, if no click or bat key arrives, this forces the start after about 500
+            // frames.
             if (ct > 500) {
                 flagGameReady = true;
             }
@@ -624,7 +688,10 @@
         // does not jump to the pointer.
         mouthPonintStartVector3 = Input.mousePosition;
 
-        // リセット座標用
+        CaptureBatOrigin();
+    }
+    //現在のバット・バッター・ヒットポイント位置を移動の基準として保存
+    void CaptureBatOrigin() {
         Transform batTransform = batterController.GetBatTransform();
         Transform playerTranform = batterController.Player;
         batDefaultPos = batTransform.position;
@@ -652,58 +719,59 @@
             return;
         }
 
-        // distance is the depth used for ScreenToWorldPoint. Horizontal movement is clamped to
-        // ±1.6 and vertical movement to -0.6..+1.2 around the reset positions.
+        // distance is the depth used for ScreenToWorldPoint. The movement limits around the reset
+        // positions are applied by ApplyBatMove.
         float distance = 5.0f;
-        float MAX = 1.6f;
-        float MIN = -1.6f;
-
-        //ボールが来ているとき用?
-        float hMax = 1.2f;
-        float hMin = -0.6f;
-
+
+        mouthPonintStartVector3.z = distance;
+
+        Vector3 screenPoint = Input.mousePosition;
+        screenPoint.z = distance;
+
+        //ドラッグした位置から差を算出
+        Vector3 worldPoint = Camera.main.ScreenToWorldPoint(mouthPonintStartVector3) - Camera.main.ScreenToWorldPoint(screenPoint);
+
+        // worldPoint runs from the current pointer back to the press point, so the bat moves by
+        // its negative.
+        ApplyBatMove(-worldPoint);
+    }
+
+    //移動量をバット・ヒットポイント・バッターに反映する（リミット付き）
+    void ApplyBatMove(Vector3 move) {
         Transform batTransform = batterController.GetBatTransform();
         Transform playerTranform = batterController.Player;
 
-        mouthPonintStartVector3.z = distance;
-
-        Vector3 screenPoint = Input.mousePosition;
-        screenPoint.z = distance;
-
-        //ドラッグした位置から差を算出
-        Vector3 worldPoint = Camera.main.ScreenToWorldPoint(mouthPonintStartVector3) - Camera.main.ScreenToWorldPoint(screenPoint);
-
         //バットの位置を現在位置として再定義
         Vector3 batPos = batDefaultPos;
-        batPos.y = batDefaultPos.y - worldPoint.y;
-        batPos.x = batDefaultPos.x - worldPoint.x;
+        batPos.y = batDefaultPos.y + move.y;
+        batPos.x = batDefaultPos.x + move.x;
 
         //リミット処理
-        if (batPos.x < batResetPos.x + MIN) batPos.x = batResetPos.x + MIN;
-        if (batPos.y < batResetPos.y + hMin) batPos.y = batResetPos.y + hMin;
-        if (batPos.x > batResetPos.x + MAX) batPos.x = batResetPos.x + MAX;
-        if (batPos.y > batResetPos.y + hMax) batPos.y = batResetPos.y + hMax;
+        if (batPos.x < batResetPos.x + BAT_MOVE_X_MIN) batPos.x = batResetPos.x + BAT_MOVE_X_MIN;
+        if (batPos.y < batResetPos.y + BAT_MOVE_Y_MIN) batPos.y = batResetPos.y + BAT_MOVE_Y_MIN;
+        if (batPos.x > batResetPos.x + BAT_MOVE_X_MAX) batPos.x = batResetPos.x + BAT_MOVE_X_MAX;
+        if (batPos.y > batResetPos.y + BAT_MOVE_Y_MAX) batPos.y = batResetPos.y + BAT_MOVE_Y_MAX;
 
         Vector3 hitPos = hitPointDefaultPos;
-        hitPos.y = hitPos.y - worldPoint.y;
-        hitPos.x = hitPos.x - worldPoint.x;
+        hitPos.y = hitPos.y + move.y;
+        hitPos.x = hitPos.x + move.x;
 
         //リミット処理
-        if (hitPos.x < hitPointResetPos.x + MIN) hitPos.x = hitPointResetPos.x + MIN;
-        if (hitPos.y < hitPointResetPos.y + hMin) hitPos.y = hitPointResetPos.y + hMin;
-        if (hitPos.x > hitPointResetPos.x + MAX) hitPos.x = hitPointResetPos.x + MAX;
-        if (hitPos.y > hitPointResetPos.y + hMax) hitPos.y = hitPointResetPos.y + hMax;
+        if (hitPos.x < hitPointResetPos.x + BAT_MOVE_X_MIN) hitPos.x = hitPointResetPos.x + BAT_MOVE_X_MIN;
+        if (hitPos.y < hitPointResetPos.y + BAT_MOVE_Y_MIN) hitPos.y = hitPointResetPos.y + BAT_MOVE_Y_MIN;
+        if (hitPos.x > hitPointResetPos.x + BAT_MOVE_X_MAX) hitPos.x = hitPointResetPos.x + BAT_MOVE_X_MAX;
+        if (hitPos.y > hitPointResetPos.y + BAT_MOVE_Y_MAX) hitPos.y = hitPointResetPos.y + BAT_MOVE_Y_MAX;
         hitPointTransform.position = hitPos;
 
         //バッターの位置を現在位置として再定義
         Vector3 playerPos = playerDefaultPos;
-        // The player's x is added rather than subtracted, so the player moves opposite to the bat;
-        // the same 0.5 drag moves the player by -0.5.
-        playerPos.x = playerDefaultPos.x + worldPoint.x;
+        // The player's x is subtracted rather than added, so the player moves opposite to the bat;
+        // a 0.5 move of the bat moves the player by -0.5.
+        playerPos.x = playerDefaultPos.x - move.x;
 
         //リミット処理
-        if (playerPos.x < playerResetPos.x + MIN) playerPos.x = playerResetPos.x + MIN;
-        if (playerPos.x > playerResetPos.x + MAX) playerPos.x = playerResetPos.x + MAX;
+        if (playerPos.x < playerResetPos.x + BAT_MOVE_X_MIN) playerPos.x = playerResetPos.x + BAT_MOVE_X_MIN;
+        if (playerPos.x > playerResetPos.x + BAT_MOVE_X_MAX) playerPos.x = playerResetPos.x + BAT_MOVE_X_MAX;
 
         batTransform.position = batPos;
         playerTranform.position = playerPos;
